The hero tests mostly follow one path per feature and leave its edges open. Nothing checks that input is really locked during the fade-in that Play waits out. Turning from left back to right is untested. So is letting go of h during the first attack. Nobody checks that a second critical lands once the protection after a hit ends. The camera is never tried at its exact limits. The stage walk is never taken through maps 3 and 4. Guards 1 and 2 are never shown. Experience below the level cap is never checked. Cover these cases and tighten the nearby checks, without loosening any existing assertion.

Each test in this class drives one behaviour along a single path. The paths that branch off it, and the values at its edges, are left unchecked. The summary names hero control, combat, camera, stage change, level parts and effects. Most of those areas have a nearby case that the present checks would miss, so I want to add cases beside the tests they extend.

The first gap is Play itself. Its comment says Start runs one frame and the 52 more are the wait that releases the input lock after the fade-in. No test shows a lock exists or that it ends where Play says. I add a test that calls Start alone and expects Controler.OperateLock to be set. It then holds d for three frames and expects no run state. Three frames plus the remaining 49 make exactly Play's 52. After them the lock must be clear, and the same key must reach HeroRun within three frames. The end-check test reads the lock through Controler.OperateLock, so that is probably the same flag the fade-in uses. This test is what would catch a change to the length of the wait.

For running, the existing test turns only one way: release d, hold a, and FaceDir becomes -1 with a negative x scale. I add the reverse. Hold a from a standstill and the test expects -1, -300 and a smaller x. Then release a and hold d for six frames. FaceDir must be 1 again, the Role x scale positive, the speed 300 and the hero right of where it turned. With six frames instead of three, the one frame still moving left cannot hide the net movement to the right.

The jump test already shows a landing gives ground contact and state 0. Its water section then expects the count to stay 0 after a tap in water. That only makes sense if landing has cleared the two jumps. I make this explicit with an assertion that dobleJump is 0 right after the landing. I do not add another jump there, because the water section depends on the hero being on the ground with no jumps counted when it is moved.

For attacks, only the held key is tested, chaining states 6 to 9. The opposite case is releasing h after the first frame. The first clip should play out and no second attack should follow. The new test releases h once state 6 is reached. It then steps 30 single frames, asserting each time that the state is not 7, and ends by expecting state 0. The original uses the same 30 frames to return to 0 after its last attack.

In the combat test the miss only checks that MissText(Clone) appears. The defence case right after it also checks HP. A miss that quietly took damage would pass today, so I add the same HP check after the miss.

The protection after a hit is shown only from one side: an equal hit straight after does nothing. The 101 frames are then used for a resist, with isPhyAtk cleared, so the protection ending is never shown for the same kind of hit. My new test keeps the npc's default attack. It feeds the rolls 50, 50, 50, 0, 100, 0 that the existing test uses for a critical for 10 and expects hp - 10 and state 5. It waits the same 101 frames and feeds the same rolls again. That must give a fresh "10" BaojiText(Clone), hp - 20 and state 5 once more. An immediate third touch must leave hp - 20, which shows each landed hit starts a new protection. By then the first BaojiText(Clone) is long gone, because the existing test shows every Text(Clone) removed 42 frames after a hit, so Text reads the new number.

For the camera, the existing test checks y = 240 only at x 1000. It checks x only at 1000, 2900 and -300, which lie well inside or outside the marks. I add the y check at 2900 and -300 too, and update the comment. I also add a Theory that starts a fresh level for each pair, so no position carries over between cases. The pairs are hero x 0, 1, 2599, 2600, 2601 and -1, with camera x 0, 1, 2599, 2600, 2600 and 0. For example, hero x 2601 is never tried today. Under the new case it must give 2600, so a camera that clamped one unit late, or used a wrong comparison at the mark, would fail. Hero x 1 must give 1, which rules out a clamp that rounds up to the lower mark. Xunit is already in use, so Theory and InlineData need no new import. Assert.Equal with an int expectation and a float position compiles the same way the existing camera asserts do.

The end-check test jumps from map 1 to map 2 and then forces CameraPos.StageNum to 4 to reach Stage_0. Maps 3 and 4 are therefore never entered by the game's own path. I add a walk that loops over stages 2, 3 and 4. Each pass moves the hero to x 2990 and touches EndCheck. It expects time stopped, and after 100 frames the new stage number, the previous map hidden, the new map shown, the hero at x 0 and the save mark set. After 100 more frames it expects the lock free. Only then does the final touch from map 4 load Stage_0 and reset the number to 1. The loop builds the map names as "Map" plus the number. Map3 and Map4 probably exist, since the stage number reaches 4 before Stage_0. Obj("EndCheck") is looked up on each touch, so the active end check of the current map is taken.

While there I sharpen the original end-check test in two places. Right after the touch, the operation lock should already be set, since the fade stops time. Once the lock is released, time should be running again at scale 1, or the hero could not move in the new map. Only the second check also goes into the walk.

For Stage_5, only guards 0 and 3 are ever looked at. I add a test that activates ids 1, 2, 3, 2 and 0 in turn, going up and coming back down. After each activation it checks all four Boss objects, expecting each one active exactly when its number is the id just activated. This covers the one-at-a-time rule for every guard and in both directions, not only the single switch from 0 to 3.

For experience, both present cases are at or past a boundary: 300 at level 1 and 100000 at level 60. Nothing shows that experience below the cap is kept and added up. The new test sets level 1, runs ChangeProp, sets the experience to 0 and notes the points, the gold and HP 1. A gain of 10 gold and 100 experience must leave the level at 1, the experience at 100, the points unchanged and HP still 1, with 10 more gold. A second gain of 200 brings the total to the same 300 as the existing single gain. It must end the same way: level 2, 75 left, 5 more points and HP refilled, with the gold unchanged by a gain of 0. A level-up that only looked at each single gain, and not at the stored total, would fail here.

Every new test ends with NoErrors, as the file requires. No existing assertion is removed or relaxed, and every identifier the new lines call is one the file already uses in the same way.

@@ -27,6 +27,28 @@
     /// moment of the call.
     /// </summary>
     static Transform Hero { get { return Obj("RoleRectRun").transform; } }
+
+    [Fact]
+    public void InputIsLockedDuringTheFadeInAndFreedAfterPlaysWait()
+    {
+        // Start alone leaves the fade-in running: the operation lock is set and a held d does not
+        // start a run yet.
+        Start("Stage_1");
+        Assert.True(Controler.OperateLock);
+        Input.Hold("d");
+        Frames(3);
+        Assert.NotEqual((int)RoleControl.HeroState.HeroRun, RoleControl.NowHeroState);
+        Input.Release("d");
+        // The 3 frames above and these 49 make Play's 52; after them the lock is free and the same
+        // key runs within three frames.
+        Frames(49);
+        Assert.False(Controler.OperateLock);
+        Input.Hold("d");
+        Frames(3);
+        Assert.Equal((int)RoleControl.HeroState.HeroRun, RoleControl.NowHeroState);
+        Input.Release("d");
+        NoErrors();
+    }
 
     [Fact]
     public void HoldingAOrDRunsThatWayAndReleasingStands()
@@ -65,6 +87,31 @@
     }
 
     [Fact]
+    public void TurningFromAToDFacesRightAgainAndRunsBack()
+    {
+        Play();
+        var start = Hero.position.x;
+        // Held from a standstill, a runs left at -300 with the facing at -1.
+        Input.Hold("a");
+        Frames(3);
+        Assert.Equal(-1, RoleControl.FaceDir);
+        Assert.Equal(-300, Get<Rigidbody2D>("RoleRectRun").velocity.x);
+        Assert.True(Hero.position.x < start);
+        Input.Release("a");
+        // Holding d next turns the facing back to 1 with a positive x scale, and six frames carry
+        // the hero right of where it turned.
+        var turned = Hero.position.x;
+        Input.Hold("d");
+        Frames(6);
+        Assert.Equal(1, RoleControl.FaceDir);
+        Assert.True(Obj("Role").transform.localScale.x > 0);
+        Assert.Equal(300, Get<Rigidbody2D>("RoleRectRun").velocity.x);
+        Assert.True(Hero.position.x > turned);
+        Input.Release("d");
+        NoErrors();
+    }
+
+    [Fact]
     public void JumpLandsAgainOneMoreJumpOnTheWayDownThenNoneAndWaterSwims()
     {
         Play();
@@ -91,6 +138,8 @@
         Frames(60);
         Assert.True(RoleRect.Grounded);
         Assert.Equal(0, RoleControl.NowHeroState);
+        // Landing clears the two jumps, so the count is back at 0.
+        Assert.Equal(0, RoleControl.dobleJump);
         // Landing leaves the hero's y at -0.5, compared to one decimal place.
         Assert.Equal(-0.5f, Hero.position.y, 1);
 
@@ -136,6 +185,25 @@
     }
 
     [Fact]
+    public void ReleasingHDuringTheFirstAttackEndsTheChainThere()
+    {
+        Play();
+        Input.Hold("h");
+        Frames(1);
+        Assert.Equal(6, RoleControl.NowHeroState);
+        Input.Release("h");
+        // Without the key the first clip plays out but no second attack follows: over the next 30
+        // frames the state never reaches 7 and ends at 0.
+        for (var i = 0; i < 30; i++)
+        {
+            Frames(1);
+            Assert.NotEqual(7, RoleControl.NowHeroState);
+        }
+        Assert.Equal(0, RoleControl.NowHeroState);
+        NoErrors();
+    }
+
+    [Fact]
     public void EnemyHitsRollMissDefenceResistCritAndDamageWithProtectionAfterAHit()
     {
         Play();
@@ -149,6 +217,7 @@
         UnityEngine.Random.Source = new Rolls(90);
         Physics2D.Touch(attack, hitBox);
         Assert.NotNull(Obj("MissText(Clone)"));
+        Assert.Equal(hp, RoleProp.RoleNowHpNum);
         UnityEngine.Random.Source = new Rolls(50, 5);
         Physics2D.Touch(attack, hitBox);
         Assert.NotNull(Obj("DefenseText(Clone)"));
@@ -191,6 +260,35 @@
     }
 
     [Fact]
+    public void TheProtectionAfterAHitEndsAndTheSameCriticalLandsAgain()
+    {
+        Play();
+        TeachStep.TeachStepNum = 30;
+        var hp = RoleProp.RoleNowHpNum;
+        GameObject attack = Obj("NpcAtkRect"), hitBox = Obj("RoleHitRect");
+
+        // The rolls 50, 50, 50, 0, 100, 0 give a critical for 10 and put the hero into state 5.
+        UnityEngine.Random.Source = new Rolls(50, 50, 50, 0, 100, 0);
+        Physics2D.Touch(attack, hitBox);
+        Assert.Equal(hp - 10, RoleProp.RoleNowHpNum);
+        Assert.Equal(5, RoleControl.NowHeroState);
+
+        // Once the 101 frames have run, the same rolls land a second critical for 10 more.
+        Frames(101);
+        UnityEngine.Random.Source = new Rolls(50, 50, 50, 0, 100, 0);
+        Physics2D.Touch(attack, hitBox);
+        Assert.Equal("10", Text("BaojiText(Clone)"));
+        Assert.Equal(hp - 20, RoleProp.RoleNowHpNum);
+        Assert.Equal(5, RoleControl.NowHeroState);
+
+        // That hit starts a fresh protection, so one more straight after is ignored as well.
+        UnityEngine.Random.Source = new Rolls(50, 50, 50, 0, 100, 0);
+        Physics2D.Touch(attack, hitBox);
+        Assert.Equal(hp - 20, RoleProp.RoleNowHpNum);
+        NoErrors();
+    }
+
+    [Fact]
     public void CameraFollowsTheHeroInsideTheMapsMarks()
     {
         Play();
@@ -200,13 +298,35 @@
         Assert.Equal(1000, Obj("Main Camera").transform.position.x);
         Assert.Equal(240, Obj("Main Camera").transform.position.y);
         // Past the map's marks the camera stops: the hero at 2900 gives 2600, and the hero at -300
-        // gives 0.
+        // gives 0, with the y still at 240 at both ends.
         Hero.position = new Vector3(2900, 0, 0);
         Frames(1);
         Assert.Equal(2600, Obj("Main Camera").transform.position.x);
+        Assert.Equal(240, Obj("Main Camera").transform.position.y);
         Hero.position = new Vector3(-300, 0, 0);
         Frames(1);
         Assert.Equal(0, Obj("Main Camera").transform.position.x);
+        Assert.Equal(240, Obj("Main Camera").transform.position.y);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Each pair is a fresh level, so the camera's x is seen on both sides of each mark and on it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2599, 2599)]
+    [InlineData(2600, 2600)]
+    [InlineData(2601, 2600)]
+    [InlineData(-1, 0)]
+    public void CameraStopsExactlyAtTheMapsMarks(int heroX, int cameraX)
+    {
+        Play();
+        Hero.position = new Vector3(heroX, 0, 0);
+        Frames(1);
+        Assert.Equal(cameraX, Obj("Main Camera").transform.position.x);
+        Assert.Equal(240, Obj("Main Camera").transform.position.y);
         NoErrors();
     }
 
@@ -220,18 +340,54 @@
         Hero.position = new Vector3(2990, 0, 0);
         Physics2D.Touch(Obj("RoleRectRun"), Obj("EndCheck"));
         Assert.Equal(0, Time.timeScale);
+        // The operation lock is already set while the screen fades.
+        Assert.True(Controler.OperateLock);
         Frames(100);
         Assert.Equal(2, CameraPos.StageNum);
         Assert.False(Obj("Map1").activeSelf);
         Assert.True(Obj("Map2").activeSelf);
         Assert.Equal(0, Hero.position.x);
         Assert.Equal(1, PlayerPrefs.GetInt("SV0HaveSavefile"));
-        // A further 100 frames are needed before the operation lock is released.
+        // A further 100 frames are needed before the operation lock is released, and by then time
+        // runs again.
         Frames(100);
         Assert.False(Controler.OperateLock);
+        Assert.Equal(1, Time.timeScale);
 
         // With the stage number at 4 the end check loads Stage_0 and resets the stage number to 1.
         CameraPos.StageNum = 4;
+        Physics2D.Touch(Obj("RoleRectRun"), Obj("EndCheck"));
+        Frames(101);
+        Assert.Equal("Stage_0", Application.loadedLevelName);
+        Assert.Equal(1, CameraPos.StageNum);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EndCheckStepsThroughEveryMapInTurn()
+    {
+        Play();
+        // Each touch of EndCheck moves on one map: after 100 frames the next map is the only one
+        // of the pair shown and the hero is back at x 0, and after 100 more the lock is free and
+        // time runs for the next touch.
+        foreach (var stage in new[] { 2, 3, 4 })
+        {
+            Hero.position = new Vector3(2990, 0, 0);
+            Physics2D.Touch(Obj("RoleRectRun"), Obj("EndCheck"));
+            Assert.Equal(0, Time.timeScale);
+            Frames(100);
+            Assert.Equal(stage, CameraPos.StageNum);
+            Assert.False(Obj("Map" + (stage - 1)).activeSelf);
+            Assert.True(Obj("Map" + stage).activeSelf);
+            Assert.Equal(0, Hero.position.x);
+            Assert.Equal(1, PlayerPrefs.GetInt("SV0HaveSavefile"));
+            Frames(100);
+            Assert.False(Controler.OperateLock);
+            Assert.Equal(1, Time.timeScale);
+        }
+        // Reached by the game's own path, the last map still leaves for Stage_0 and starts the
+        // stage number at 1 again.
+        Hero.position = new Vector3(2990, 0, 0);
         Physics2D.Touch(Obj("RoleRectRun"), Obj("EndCheck"));
         Frames(101);
         Assert.Equal("Stage_0", Application.loadedLevelName);
@@ -310,6 +466,21 @@
         // Boss3 is not found under the Mission5Logic object, neither by type nor by name.
         Assert.Null(Obj("Boss3").GetComponentInParent<Mission5Logic>());
         Assert.Null(Obj("Boss3").GetComponentInParent("Mission5Logic"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Stage5ShowsOnlyTheGuardLastActivated()
+    {
+        Play("Stage_5");
+        // Walking the ids up and back down, every activation leaves exactly that guard shown and
+        // the other three hidden.
+        foreach (var id in new[] { 1, 2, 3, 2, 0 })
+        {
+            Mission5Logic.instence.ActiveBossByid(id);
+            for (var other = 0; other < 4; other++)
+                Assert.Equal(other == id, Obj("Boss" + other).activeSelf);
+        }
         NoErrors();
     }
 
@@ -364,4 +535,33 @@
         Assert.Equal(75, RoleProp.RoleNowExpNum);
         NoErrors();
     }
+
+    [Fact]
+    public void ExperienceBelowTheCapAddsUpAcrossGainsBeforeTheLevelRises()
+    {
+        Play();
+        RoleProp.RoleLVNum = 1;
+        RoleProp.instence.ChangeProp();
+        RoleProp.RoleNowExpNum = 0;
+        var points = RoleProp.PropCanAddNum;
+        var gold = RoleProp.GoldNum;
+        RoleProp.RoleNowHpNum = 1;
+        // 100 experience stays under the cap: the level, the points and the low HP are unchanged,
+        // and only the experience and 10 gold are added.
+        RoleProp.instence.getExpAndGold(10, 100);
+        Assert.Equal(1, RoleProp.RoleLVNum);
+        Assert.Equal(100, RoleProp.RoleNowExpNum);
+        Assert.Equal(points, RoleProp.PropCanAddNum);
+        Assert.Equal(1, RoleProp.RoleNowHpNum);
+        Assert.Equal(gold + 10, RoleProp.GoldNum);
+        // 200 more brings the total to the same 300 as one gain, with the same level 2, 75 left
+        // over, 5 more points and HP refilled.
+        RoleProp.instence.getExpAndGold(0, 200);
+        Assert.Equal(2, RoleProp.RoleLVNum);
+        Assert.Equal(75, RoleProp.RoleNowExpNum);
+        Assert.Equal(points + 5, RoleProp.PropCanAddNum);
+        Assert.Equal(RoleProp.RoleAllHpNum, RoleProp.RoleNowHpNum);
+        Assert.Equal(gold + 10, RoleProp.GoldNum);
+        NoErrors();
+    }
 }
